When the control host exits, its cleanup can run while background work is still using the services being torn down, because nothing waits for that work to finish. Cleanup is also all or nothing: if one part fails, everything after it is skipped, including saving the latest run intent and releasing the backend. Shutdown should give background work a short, bounded time to stop, then attempt every cleanup part whatever happened before it. Failures there, and a failed account resume, should be reported, and a cleanup failure should no longer replace the host's exit code.

The finally block cancels the shared token and, in the next statement, disposes the application or the runtime. Cancelling only asks the background work to stop. The backend poll and the mining recovery are both started with their task discarded, and so is the account resume, so by the time the block runs there is no handle left that could tell it whether any of them has returned.

That matters because these tasks use the very objects being disposed. The poll calls EnsureAsync every five seconds according to its comment, and the last line of the block disposes the backend owner. A poll that is inside that call when the token is cancelled can still be running when the owner goes away. The recovery task has the same overlap with the application or runtime, and the account resume has it with the session. What each service does when it is used during disposal is probably an odd fault at best, and I do not want to depend on it.

The second weakness is that the block is one straight sequence of awaits. Suppose the application throws an InvalidOperationException from DisposeAsync after a clean run. Under the present lines the registration is not disposed, FlushIntentAsync is never called and the backend owner is never disposed. The exception also leaves Main in place of the 0 that was about to be returned. The timeouts of the two flushes are handled carefully, by reporting them, yet an exception from a neighbouring step makes that care pointless.

Both weaknesses concern how the host leaves, so I treat them together. I keep every background task in a list called background, and once cancellation has been signalled I wait for all of them with a two-second limit. Two seconds is what the block already grants each flush, so the new wait follows the existing scale. The price is that a host with stuck background work can take up to two seconds longer to exit.

An unbounded wait would be simpler and wrong. If the recovery is blocked on something that only disposal releases, waiting for it without a limit would hang the process. With the limit, WaitAsync throws a TimeoutException, which is reported under the phase stop-background-work, and cleanup then goes on as it does today. That case is no worse than at present, and it leaves a trace.

For the steps themselves I add a small local function, RunExitStepAsync, which awaits one step and hands any exception to Report with the phase of that step. The alternative that the code suggests is nested try and finally blocks around each disposal. That would run every step too, but the nesting grows with each service, and when two steps fail the later exception hides the earlier one. Reporting each failure under its own phase keeps both.

Cancelling goes through the same function. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException if any of them throws, and at present that would skip the entire cleanup. The token is already marked as cancelled by then, so it is safe to report the failure and carry on to the wait.

The account resume needs slightly more than a place in the list. The poll and the recovery each catch their own exceptions and report them, but the resume is a bare discarded call, so a failure in it goes nowhere. I give it the same shape in ResumeAccountsAsync: cancellation during shutdown is expected and ignored, and anything else is reported as resume-account at the moment it happens. I call that function directly and do not use Task.Run, so the resume still begins on the same thread at the same point of startup. One consequence is that an exception thrown synchronously by the resume call is now reported too, where today it would stop startup.

Take two shutdowns by their timing. If the recovery needs another 300 ms after the token is cancelled, the present lines begin disposal at once and overlap with it, while the new lines begin disposal about 300 ms later, with nothing running. If the recovery needs ten seconds, the present lines again overlap silently. The new lines wait two seconds, report the TimeoutException and then dispose. In the InvalidOperationException example, the new lines report dispose-runtime, go on through the registration, the flush and the backend owner, and Main still returns 0.

The order of the steps does not change: application or runtime, registration, intent flush, accounts when there is no application, and the backend owner last. Flushing the account cache and disposing the accounts become separate steps, so a flush that throws no longer leaves the session undisposed. The existing messages for an unconfirmed flush stay word for word. The list may also be empty, for instance when startup fails before the tasks are created, and in that case WhenAll completes immediately and no delay is added.

One point rests on code elsewhere. Several failures are now reported after the application has been disposed, so Report has to keep working at that stage. The block already relies on this, since it reports an unconfirmed intent flush after disposal. Whether anything reads the phase names as a fixed set still has to be checked. I assume they are free text, as the existing ones appear to be.

Tests should pin down three things. An application or runtime whose disposal throws must still lead to an intent flush and a disposed backend owner, with the exit code of the run intact. Background work that stops promptly must be finished before the first disposal begins. Background work that ignores cancellation must delay the exit by about two seconds and produce a stop-background-work report, not a hang. The comments that describe the resume loop as left running, and the summary of the exit sequence, have to be brought in line as well.

@@ -4,8 +4,9 @@
  * before serving a named control pipe until cancelled. Which services exist depends on which
  * options are present: mining options build a ControlApplication that owns the runtime, and
  * without them a bare ControlRuntime is made. Backend health polling and mining recovery run as
- * background tasks while the pipe server holds Main. On exit the finally block cancels, disposes,
- * flushes with two-second limits, and disposes the backend owner last.
+ * background tasks while the pipe server holds Main. On exit the finally block cancels, waits up to
+ * two seconds for the background tasks, disposes, flushes with two-second limits, and disposes the
+ * backend owner last. Each of these steps runs even when an earlier one has failed.
  */
 using System.Text.Json;
 using Torvovo.Control;
@@ -165,6 +166,20 @@
             // Only the phase and the exception type name are written, as one JSON line, and write
             // failures are swallowed so reporting itself never throws.
             try { Console.Error.WriteLine(JsonSerializer.Serialize(new { phase, type = error.GetType().Name })); } catch { }
+        }
+
+        // Runs one step of the shutdown sequence. A step that throws is reported under its own
+        // phase and goes no further, so the steps after it still run and the exit code stands.
+        async Task RunExitStepAsync(string phase, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception error)
+            {
+                Report(phase, error);
+            }
         }
 
         AccountSessionService? accounts = null;
@@ -217,10 +232,22 @@
         // Without mining, a standalone ControlRuntime runs processes directly, and its output
         // callback finds application still null.
         var runtime = application?.Runtime ?? new ControlRuntime(new ProcessMiningExecution(Report), PersistCheckpoint, (line, error) => application?.Mining.Output(line, error), restoredIntent, restoredRevision, Report, saved);
+        // Background work is collected here so that shutdown can wait for it before the services
+        // it uses are disposed. Every task in the list reports its own faults.
+        var background = new List<Task>();
+        async Task ResumeAccountsAsync(AccountSessionService session)
+        {
+            try
+            {
+                await session.ResumeUntilReadyAsync(shutdown.Token);
+            }
+            catch (OperationCanceledException) when (shutdown.IsCancellationRequested) { }
+            catch (Exception error) { Report("resume-account", error); }
+        }
         // Without an application nothing else drives the account session, so its resume loop is
-        // started here and left running.
+        // started here and runs beside the pipe server.
         if (accounts is not null && application is null)
-            _ = accounts.ResumeUntilReadyAsync(shutdown.Token);
+            background.Add(ResumeAccountsAsync(accounts));
 
         try
         {
@@ -231,7 +258,7 @@
             // The backend poll calls EnsureAsync every five seconds and reports a fault only when
             // its text changes. For example, faults A, A, null, A report A twice, because null
             // resets the previous value.
-            if (hasBackend) _ = Task.Run(async () =>
+            if (hasBackend) background.Add(Task.Run(async () =>
             {
                 try
                 {
@@ -249,8 +276,8 @@
                 }
                 catch (OperationCanceledException) when (shutdown.IsCancellationRequested) { }
                 catch (Exception error) { Report("backend-lifecycle", error); }
-            });
-            _ = Task.Run(async () =>
+            }));
+            background.Add(Task.Run(async () =>
             {
                 try
                 {
@@ -263,7 +290,7 @@
                 }
                 catch (OperationCanceledException) when (shutdown.IsCancellationRequested) { }
                 catch (Exception error) { Report("recover-mining", error); }
-            });
+            }));
             // The pipe server holds Main until cancellation. It is given a shutdown callback, plus
             // the account and dispatcher handlers only when those services exist.
             await new ControlPipeServer(pipeName, runtime, () => shutdown.Cancel(), Report, accounts is null ? null : accounts.HandleAsync, application is null ? null : application.Dispatcher.HandleAsync).RunAsync(shutdown.Token);
@@ -273,23 +300,41 @@
         finally
         {
             // Cancelling first signals the background loops before any service is disposed.
-            shutdown.Cancel();
+            await RunExitStepAsync("signal-shutdown", () =>
+            {
+                shutdown.Cancel();
+                return Task.CompletedTask;
+            });
+            // The loops then get two seconds to stop, so that none is still using a service while
+            // it is disposed. A loop that overruns is reported and no longer waited for.
+            await RunExitStepAsync("stop-background-work", () => Task.WhenAll(background).WaitAsync(TimeSpan.FromSeconds(2)));
             // When an application exists it is disposed instead of the runtime it owns.
-            if (application is not null) await application.DisposeAsync(); else await runtime.DisposeAsync();
-            if (registration is not null) await registration.DisposeAsync();
+            await RunExitStepAsync("dispose-runtime", async () =>
+            {
+                if (application is not null) await application.DisposeAsync(); else await runtime.DisposeAsync();
+            });
+            if (registration is not null)
+                await RunExitStepAsync("dispose-registration", async () => await registration.DisposeAsync());
             // The intent flush gets two seconds, and a timeout is reported rather than thrown.
-            if (!await runtime.FlushIntentAsync(TimeSpan.FromSeconds(2)))
-                Report("flush-run-intent", new IOException("Latest run intent could not be confirmed on disk before shutdown."));
+            await RunExitStepAsync("flush-run-intent", async () =>
+            {
+                if (!await runtime.FlushIntentAsync(TimeSpan.FromSeconds(2)))
+                    Report("flush-run-intent", new IOException("Latest run intent could not be confirmed on disk before shutdown."));
+            });
             // Accounts are flushed and disposed here only when no application was built.
             if (accounts is not null && application is null)
             {
-                if (!await accounts.FlushCacheAsync(TimeSpan.FromSeconds(2)))
-                    Report("flush-account-cache", new IOException("Latest account cache update could not be confirmed before shutdown."));
-                await accounts.DisposeAsync();
+                await RunExitStepAsync("flush-account-cache", async () =>
+                {
+                    if (!await accounts.FlushCacheAsync(TimeSpan.FromSeconds(2)))
+                        Report("flush-account-cache", new IOException("Latest account cache update could not be confirmed before shutdown."));
+                });
+                await RunExitStepAsync("dispose-accounts", async () => await accounts.DisposeAsync());
             }
             // The backend owner is disposed last, after the runtime and the intent flush.
             var exitingOwner = Volatile.Read(ref backendOwner);
-            if (exitingOwner is not null) await exitingOwner.DisposeAsync();
+            if (exitingOwner is not null)
+                await RunExitStepAsync("dispose-backend", async () => await exitingOwner.DisposeAsync());
         }
     }
 }
